The rules tests show Update and Delete refusing, but never succeeding. No test checks that an accepted update rewrites the stored line under its key, that an accepted delete removes exactly that line, or that the number AddNew hands out is the key later changes work through. Search's restriction to the user's own security codes is also untested, even though Retrieve's is. The refused status-rule changes, Verify's full set of missing values and the retrieved line's fields are only partly pinned. The file should cover these accepted paths and sharpen those cases, so a model that silently writes nothing fails the suite.

The test class drives the cost-line model directly through Model(), Entity() and a Page that only runs SQL and seeds lines. Almost every check on Update and Delete today is a refusal. The clerk lacks the right, the key is missing and gives PO_DMI:DataMiss, or the seeded line carries security code XX and gives PO_DMI:DataNotFd. The one read-back in that test confirms the line still says Freight after Commit. So the suite proves that bad changes are stopped, but nothing proves that a good change does anything. A model whose Update and Delete returned the entity with no exceptions and never touched PORMITM would pass every test here.

That gap matters more than the refusal cases, because the page depends on the accepted paths. I want three new tests. The first updates a seeded line under its key and reads the row back. The second deletes one of two seeded lines and shows the other survives. The third takes a line through AddNew, then Update, then Delete using the number AddNew returned. The third ties numbering to the key that changes work through, which the AddNew test alone does not show.

Reading a written row back as a whole is awkward with the current tools. The AddNew test builds a one-off concatenation of security codes, and the refusal test reads MITEM_NAME01 alone. I add a small private helper, Stored(key). It reads PO_NO, MITEM_NAME01, MITEM_NAME02 and MITEM_AMT joined by bars for the row under PO_DMI, and casts the result to string, so a missing row gives null. That matches how the file already treats an empty result: the refusal test asserts Null on a SELECT from PORMITM. I use the same || concatenation with a @p0 parameter that the AddNew test uses. With the helper, one assertion pins every value the model should have written.

The helper has one weak spot, and I deliberately avoid it. Line() seeds rows without an amount, and an empty MITEM_NAME02 may not be stored as an empty string, so concatenating such columns could yield null for reasons unrelated to the model. I therefore call Stored only on rows the model itself wrote, with every field given a real value, such as "cargo", "standard" or "express" for MITEM_NAME02 and a non-zero amount. For seeded rows I keep checking MITEM_NAME01 with the single-column SELECT the file already uses. The header comment gets a clause saying written rows are read back through Stored, and I rewrap the rest of that sentence around it.

For the update test I seed 0000000001 as Freight/standard and 0000000002 as Duty/own under the default user's codes. Update(Entity("PO1", "Insurance", 12, "cargo", "0000000001")) should come back with Refusal equal to "" and PO_DMI still 0000000001. After Commit, Stored("0000000001") should read "PO1|Insurance|cargo|12". The other line's MITEM_NAME01 should still be Duty. Today no test makes such a call at all. With the new test, a model that forgot to write MITEM_NAME02, or that updated every line on the order, fails.

The delete test seeds two lines and deletes 0000000001. After Commit, a SELECT for that key must be null and the remaining MITEM_NAME01 must be Duty. A second Delete on a fresh model with the same key must then give "PO_DMI:DataNotFd". That is the same refusal the existing test shows for a line outside the user's codes, and reusing it here shows that a vanished line and an unreachable line are reported alike.

The round-trip test adds Freight/standard/10 and commits, then checks that Stored(key) reads "PO1|Freight|standard|10". It updates to express/15, commits and checks "PO1|Freight|express|15". It then deletes, commits and checks that Stored(key) is null. I build a fresh model after each Commit rather than reusing one. The AddNew test commits once at the end, and I do not want to rely on an uncommitted AddNew being visible to a later Update on the same model.

The status-rule test throws on all three changes against CLOSED PO1, then adds to OPEN PO2. It never checks that the thrown changes left L1 alone. I commit the model after the PO2 add and read L1's PO_NO and MITEM_NAME01 as "PO1|Freight". I also check that the one other row now in PORMITM belongs to PO2, which is what the successful AddNew should have written. I choose the existing single-value Sql pattern over counting rows because the return type of a COUNT is not something the file shows.

Search is the other place where reach is untested. Retrieve already shows FIRST skipping the XX line. Search is only shown narrowing by T1/V1 and returning three rows at a Top of 2, over twelve lines that all carry the user's codes. A new test seeds the XX line "Other's" as 0000000001 and Freight as 0000000002, sets Top to 20 and searches. It expects exactly one row, with PO_DMI 0000000002 and MITEM_NAME01 Freight. I leave the existing search test's loop untouched, because adding an XX line there would shift its counts and loosen what it pins.

Three existing tests get sharpened rather than rewritten. In the Retrieve test, the FIRST result is now kept in a variable. Beside its key, the test asserts that it carries no exceptions and reads "PO1:Freight" for PO_NO and MITEM_NAME01, so a retrieve that returned only the key would no longer pass. In the Default test, only the first line's key was checked for staying unnumbered. I assert the second is also "", and the comment now says neither key is numbered.

In the Verify test, a third entity, Entity("", "", 0), joins the list. AddNew already shows such a line collecting "PO_NO:DataMiss,MITEM_NAME01:DataMiss,MITEM_AMT:DataMiss", and Verify already reports MITEM_NAME01:DataMiss for a line missing only the name. It is probably the same check underneath, and pinning the full order here keeps Verify and AddNew from drifting apart. The comment now says so. The trimming check on " 7 " becoming "7" stays as it is.

I keep all new code in the file's style. New tests are [Fact] methods with names that read as sentences, and comments above a group of assertions state what they show. Refusals are compared through the Refusal string so an empty string means no exceptions. The only calls are to things the file already uses in the same way: Model(), Entity() with up to five arguments, _Db.Line with a name02, _Db.Sql with @p0, Commit, Search with an XEventArgs whose Top is set, and Rows with Value[...].

No existing assertion is dropped or weakened. Every earlier expectation, message text and order still stands, and the new checks only add paths that the present lines left open.

@@ -2,8 +2,9 @@
  * Exercises the cost-line model directly, with no page rendered. Tests build it through Model(),
  * optionally for the clerk user, pass it entities from Entity(), and read the results from each
  * entity's Exceptions or from the table. The Page instance here only runs SQL and seeds lines, and
- * tests call Commit before reading written rows back. Rights refusals and missing or unknown data
- * come back as Exceptions entries, while an order's status rule throws a LogisticException.
+ * tests call Commit before reading written rows back, through Stored for rows the model wrote.
+ * Rights refusals and missing or unknown data come back as Exceptions entries, while an order's
+ * status rule throws a LogisticException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +39,26 @@
             return string.Join(",", line.Exceptions.Select(e => e.Name + ":" + e.Logistic));
         }
 
+        /// <summary>
+        /// Reads the stored line under the key as PO_NO|MITEM_NAME01|MITEM_NAME02|MITEM_AMT, or
+        /// null when no row has that key. Only rows the model wrote with every value set are read
+        /// this way.
+        /// </summary>
+        private string Stored(string key)
+        {
+            return (string)_Db.Sql("SELECT PO_NO || '|' || MITEM_NAME01 || '|' || MITEM_NAME02 || '|' || MITEM_AMT FROM PORMITM WHERE PO_DMI = @p0", key);
+        }
+
         [Fact]
         public void DefaultFillsOnlyTheEmptyValues()
         {
             _Db.Sql("INSERT INTO ZZDEFAULT VALUES ('UID02808C', 'MITEM_NAME02', 'standard'), ('UID02808C', 'MITEM_AMT', '5')");
             // Default fills only empty values, and an amount of 0 counts as empty. Freight with 0
-            // gets standard and 5, while Duty keeps own and 7. The key stays unnumbered.
+            // gets standard and 5, while Duty keeps own and 7. Neither key is numbered.
             List<UID02808CE> lines = Model().Default(new List<UID02808CE> { Entity("PO1", "Freight", 0), Entity("PO1", "Duty", 7, "own") });
             Assert.Equal(new[] { "standard:5", "own:7" }, lines.Select(l => l.MITEM_NAME02 + ":" + l.MITEM_AMT));
             Assert.Equal("", lines[0].PO_DMI);
+            Assert.Equal("", lines[1].PO_DMI);
         }
 
         [Fact]
@@ -98,6 +110,11 @@
             }
             // The OPEN order PO2 passes with no exceptions.
             Assert.Empty(model.AddNew(Entity("PO2", "Duty", 5)).Exceptions);
+            Commit(model);
+            // After Commit, L1 is untouched by the refused changes, and the only other row is the
+            // line added to PO2.
+            Assert.Equal("PO1|Freight", _Db.Sql("SELECT PO_NO || '|' || MITEM_NAME01 FROM PORMITM WHERE PO_DMI = @p0", "L1"));
+            Assert.Equal("PO2", _Db.Sql("SELECT PO_NO FROM PORMITM WHERE PO_DMI <> @p0", "L1"));
         }
 
         [Fact]
@@ -121,6 +138,57 @@
         }
 
         [Fact]
+        public void UpdateRewritesTheStoredLineUnderItsKey()
+        {
+            _Db.Line("0000000001", "PO1", "Freight", "standard");
+            _Db.Line("0000000002", "PO1", "Duty", "own");
+            UID02808CM model = Model();
+            // An accepted update comes back without exceptions and keeps its key.
+            UID02808CE line = model.Update(Entity("PO1", "Insurance", 12, "cargo", "0000000001"));
+            Assert.Equal("", Refusal(line));
+            Assert.Equal("0000000001", line.PO_DMI);
+            Commit(model);
+            // After Commit the row under the key holds every new value, and the other line still
+            // reads Duty.
+            Assert.Equal("PO1|Insurance|cargo|12", Stored("0000000001"));
+            Assert.Equal("Duty", _Db.Sql("SELECT MITEM_NAME01 FROM PORMITM WHERE PO_DMI = @p0", "0000000002"));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheLineUnderItsKey()
+        {
+            _Db.Line("0000000001", "PO1", "Freight");
+            _Db.Line("0000000002", "PO1", "Duty");
+            UID02808CM model = Model();
+            Assert.Equal("", Refusal(model.Delete(Entity("PO1", "Freight", 10, "", "0000000001"))));
+            Commit(model);
+            // After Commit the deleted key is gone and Duty is the one line left.
+            Assert.Null(_Db.Sql("SELECT * FROM PORMITM WHERE PO_DMI = @p0", "0000000001"));
+            Assert.Equal("Duty", _Db.Sql("SELECT MITEM_NAME01 FROM PORMITM"));
+            // Deleting the same key again finds nothing, as for a line outside the user's codes.
+            Assert.Equal("PO_DMI:DataNotFd", Refusal(Model().Delete(Entity("PO1", "Freight", 10, "", "0000000001"))));
+        }
+
+        [Fact]
+        public void AnAddedLineIsUpdatedAndDeletedUnderItsNumber()
+        {
+            // The number AddNew hands out is the key that Update and Delete later take. Each step
+            // commits on its own model before the row is read back.
+            UID02808CM model = Model();
+            string key = model.AddNew(Entity("PO1", "Freight", 10, "standard")).PO_DMI;
+            Commit(model);
+            Assert.Equal("PO1|Freight|standard|10", Stored(key));
+            model = Model();
+            Assert.Equal("", Refusal(model.Update(Entity("PO1", "Freight", 15, "express", key))));
+            Commit(model);
+            Assert.Equal("PO1|Freight|express|15", Stored(key));
+            model = Model();
+            Assert.Equal("", Refusal(model.Delete(Entity("PO1", "Freight", 15, "express", key))));
+            Commit(model);
+            Assert.Null(Stored(key));
+        }
+
+        [Fact]
         public void RetrievesNeedAccessAndReachOnlyTheUsersLines()
         {
             _Db.Line("0000000001", "PO1", "Other's", "", "XX");
@@ -128,16 +196,21 @@
             // The clerk, holding no role, is refused. The default user's FIRST skips the XX line
             // and returns 0000000002.
             Assert.Equal("UID02808C:NotAccessRight", Refusal(Retrieve(Model("clerk"), "FIRST", new UID02808CE())));
-            Assert.Equal("0000000002", Retrieve(Model(), "FIRST", new UID02808CE()).PO_DMI);
+            UID02808CE first = Retrieve(Model(), "FIRST", new UID02808CE());
+            Assert.Equal("0000000002", first.PO_DMI);
+            // The retrieved line carries no exceptions and brings its order and cost item along.
+            Assert.Equal("", Refusal(first));
+            Assert.Equal("PO1:Freight", first.PO_NO + ":" + first.MITEM_NAME01);
         }
 
         [Fact]
         public void VerifyTakesAListOfLines()
         {
             // Each line is checked on its own and keeps its own exceptions, and the key is
-            // trimmed: " 7 " comes back as 7.
-            List<UID02808CE> lines = Model().Verify(new List<UID02808CE> { Entity("PO1", "Freight", 1, "", " 7 "), Entity("PO1", "", 1) });
-            Assert.Equal(new[] { "", "MITEM_NAME01:DataMiss" }, lines.Select(Refusal));
+            // trimmed: " 7 " comes back as 7. A line missing all three values collects one
+            // DataMiss per field, in the same order AddNew reports them.
+            List<UID02808CE> lines = Model().Verify(new List<UID02808CE> { Entity("PO1", "Freight", 1, "", " 7 "), Entity("PO1", "", 1), Entity("", "", 0) });
+            Assert.Equal(new[] { "", "MITEM_NAME01:DataMiss", "PO_NO:DataMiss,MITEM_NAME01:DataMiss,MITEM_AMT:DataMiss" }, lines.Select(Refusal));
             Assert.Equal("7", lines[0].PO_DMI);
         }
 
@@ -163,6 +236,19 @@
         }
 
         [Fact]
+        public void SearchSkipsLinesOutsideTheUsersCodes()
+        {
+            _Db.Line("0000000001", "PO1", "Other's", "", "XX");
+            _Db.Line("0000000002", "PO1", "Freight");
+            XEventArgs args = new XEventArgs();
+            args.Top = 20;
+            // Like FIRST, the search leaves out the XX line, so only 0000000002 comes back.
+            Wxf rows = Model().Search(args, new UID02808CE()).Wxf;
+            Assert.Equal(new[] { "0000000002" }, rows.Rows.Select(r => r.Value["PO_DMI"]));
+            Assert.Equal(new[] { "Freight" }, rows.Rows.Select(r => r.Value["MITEM_NAME01"]));
+        }
+
+        [Fact]
         public void UserDefineHandsTheLineBack()
         {
             UID02808CE line = Entity("PO1", "Freight", 1);
